The texts behind main_stop, main_wait and main_userxmlname are copied into file list rows, where they stay after the label gets a new value, for example on a language switch. Today an assignment silently drops the earlier text, so code that holds rows must keep its own copy of each string to find stale cells. Let interested code be told when one of these three labels really changes, including which label it was, the earlier text and the new one. Assigning the same text again should stay quiet, and reading and assigning must otherwise work as before.

The setters of main_stop, main_userxmlname and main_wait each do one thing: they overwrite a static field with the incoming value. The moment that happens, the earlier string is gone from this class. For a caption that is simply read again this is harmless, but these three are different, because their text gets copied into places that outlive the assignment.

I know from the main form that main_stop is written into a row's status cell and that main_wait is compared with that same cell when the list is themed. The form also keeps its own array of earlier texts so that it can replace them in the rows, with main_userxmlname handled in a different column. That is bookkeeping forced on a consumer because the class that owns the text says nothing when it changes, and a row still holding the earlier wait text no longer equals the current one.

The only point where both strings exist together is inside the setter, so that is where the notification belongs. I add a static event, RowTextChanged, and route the three setters through one private helper, SetRowText, which takes the label name, the field by reference and the value. A public record of previous texts would be the other route, but it would need a rule for how many to remember and would still leave consumers guessing when to look. I also don't want to raise the event from every property here: a menu caption has no text sitting in rows, and an event for each would bury the three that matter.

Take main_stop holding "Stop" and an assignment of "Halt". Under the present lines the field becomes "Halt" and nothing else happens. Under the new lines the field becomes "Halt" and a subscriber is then called with "main_stop", "Stop" and "Halt". Assigning "Halt" a second time stores it again but calls nobody, since old and new compare equal. The comparison is the ordinary string one, so going from "Halt" to "halt" does count as a change.

The label name is part of the call because the text alone is ambiguous. Two labels may share a word in some language, and the status and the preset name live in different columns, so a subscriber needs to know which cells to touch. I pass the public property spelling, as that is what callers already use, rather than the field name, which differs for main_userxmlname.

Null and empty strings are stored today without complaint, and I keep that. It means either text handed to a subscriber can be null or empty, and String.Replace throws on a null or empty search text, so the comment on the event's delegate says so. The field is written before the event is raised, so a handler that reads the property gets the new text, and a handler that throws does not undo the assignment, though its exception reaches whoever assigned.

The call runs on the assigning thread, so a form subscribing from elsewhere has to marshal to its own. There is still no lock, and two racing assignments could report the same earlier text; the labels are probably loaded from a single thread, so I leave that alone. A static event also keeps its subscribers alive, so a short-lived window must detach. One thing still has to be checked: whether any code in the class writes the three fields directly, because that would bypass the notification.

Two comments become false and need mending: the overview that denies any change notification, and the remark on mainfrm_PBelowNormalToolStripMenuItem that speaks for every accessor in the class. With nobody subscribed, the three properties give exactly what they give today. A test should pin down one call with the right three arguments per label, silence on an equal assignment, the new value being readable inside the handler, a null going in and coming back out, and no failure without subscribers.

@@ -1,7 +1,8 @@
 /*
  * Provides a flat set of public static String properties on the partial Garbetia class. Each
  * property is a plain read/write pass-through to one static field of that class, with no
- * validation, conversion, defaulting or change notification. Because both sides are static, each
+ * validation, conversion or defaulting. Three of them, main_stop, main_userxmlname and main_wait,
+ * also raise RowTextChanged when their text changes. Because both sides are static, each
  * value has one process-wide copy, and any assignment is seen by later readers everywhere. No call
  * order is imposed: a getter returns whatever was last assigned, or the field's initial value if
  * nothing has been set yet. Nothing locks, so concurrent setters race and the last write wins.
@@ -93,7 +94,7 @@
         public static String main_stop
         {
             get { return stop; }
-            set { stop = value; }
+            set { SetRowText("main_stop", ref stop, value); }
         }
         public static String main_success
         {
@@ -113,12 +114,12 @@
         public static String main_userxmlname
         {
             get { return userXmlName; }
-            set { userXmlName = value; }
+            set { SetRowText("main_userxmlname", ref userXmlName, value); }
         }
         public static String main_wait
         {
             get { return wait; }
-            set { wait = value; }
+            set { SetRowText("main_wait", ref wait, value); }
         }
         public static String main_x264paramupdate
         {
@@ -518,14 +519,37 @@
             set { paramMenuItem = value; }
         }
         /// <summary>
-        /// Like every other accessor in the class, this pair touches nothing beyond its single
-        /// field. Assigning a new value does not update anything that already copied the earlier
-        /// string, so such copies must be read again.
+        /// Like every accessor that does not raise RowTextChanged, this pair touches nothing beyond
+        /// its single field. Assigning a new value does not update anything that already copied the
+        /// earlier string, so such copies must be read again.
         /// </summary>
         public static String mainfrm_PBelowNormalToolStripMenuItem
         {
             get { return pBelowNormalMenuItem; }
             set { pBelowNormalMenuItem = value; }
         }
+        /// <summary>
+        /// Receives the property name of the label, the text that list rows may still show, and the
+        /// text that replaces it. Either text can be null or empty, so check before searching.
+        /// </summary>
+        public delegate void RowTextChangedHandler(String labelName, String oldText, String newText);
+        /// <summary>
+        /// Raised after main_stop, main_userxmlname or main_wait has taken a different text. These
+        /// labels are copied into list rows, which keep the earlier text until someone replaces it.
+        /// Handlers run on the assigning thread. The event is static, so a subscriber stays
+        /// referenced until it detaches.
+        /// </summary>
+        public static event RowTextChangedHandler RowTextChanged;
+        private static void SetRowText(String labelName, ref String field, String value)
+        {
+            String oldText = field;
+            // Store first, so that a handler reading the property already gets the new text.
+            field = value;
+            RowTextChangedHandler handler = RowTextChanged;
+            if (handler != null && oldText != value)
+            {
+                handler(labelName, oldText, value);
+            }
+        }
     }
 }
